The results screen makes the player sit through the whole star and coin reveal before the buttons appear, and nothing they do can shorten it. Replaying levels makes that wait tedious. A tap or click anywhere while the reveal is running should rush it to the end: remaining pauses collapse, coins still being counted land at once, and the buttons come up. Stars, sounds, coin totals and the saved result must be the same as when the player waits, and it must work while the game is paused. Taps before the reveal starts should do nothing.

The class already has the beginnings of this feature. There is a private SkipAnims flag, and the loop in PlayCoinAnims stops when it is true. But the flag is declared false, and I find no input handling beside it that would ever raise it, so the player has no way to reach that exit. WaitForRealSeconds does not look at the flag either: its loop only compares Time.realtimeSinceStartup with WaitUntilTime. So even if something did set SkipAnims, only the coin counting would hurry, and the pauses would run their full length.

So I need two things: something that sets the flag on a tap, and pauses that respect it. For input I add an Update method that checks Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so one check covers both mouse and touch. Update also keeps running when Time.timeScale is zero, which matters because WaitForRealSeconds exists precisely so that pauses end in that state.

The tap must count only while the reveal runs. FadeInFinished starts PlayAnimation, and I know the dialog panel carries a TweenAlpha, so the reveal probably begins when that fade ends. Players may still be tapping from the level itself while the screen fades in, and such a stray tap should not cost them the reveal. I therefore add a RevealPlaying flag, raised as PlayAnimation begins and lowered after its last pause, just before the result is saved. Update sets SkipAnims only in between.

The obvious alternative is to stop the coroutine on a tap and jump to a separate routine that shows every star, pays every outstanding coin and saves. I reject that because it would duplicate the rules about which stars pay coins, and would also have to work out how much of a half-finished payout is still owed. Letting the same coroutine run through with its pauses shortened keeps one path for both cases, so the order of stars, payouts and saving cannot drift between them.

How the pause is shortened needs some care. If WaitForRealSeconds simply gained a SkipAnims test in its while condition, a pause begun after the tap would not yield at all, and PlayAnimation might race on to Game.Instance.SaveLevelResult within the frame of the tap. The coin coroutine is separate, and it might not yet have resumed in that frame to pay its rest. Whether saving the level result also writes the coin balance is something I would have to check, but I do not want the answer to matter. So the loop becomes a do/while that always yields once and then tests both the clock and the flag. After a tap each remaining pause lasts about one frame, and at least one frame passes in the final pause before saving.

For a player who never taps, the do/while changes nothing in practice. The final pause asks for 0.35 seconds; the present loop enters, yields every frame and leaves once 0.35 seconds have passed, and the new one does exactly the same. If the player taps 0.1 seconds into that pause, the present code still waits the other 0.25 seconds, while the new loop ends when it resumes in that frame, and saving follows.

The coin payout needs no new logic, only comments that admit the early exit. Take the figures in its own summary: 300 coins and a 0.016 second frame give 4 coins per frame. After 50 such frames 200 coins are paid. Today a tap then has no effect and the count keeps climbing in fours until about a second is up. With the flag raised, the loop pays one more slice of 4, sees SkipAnims and stops, and the remaining 96 are added in one step, which again makes 300. If a payout starts after the tap, the loop body never runs and the full 300 go in together.

There are side effects I accept. The reveal still plays each of its sounds, only much closer together, so a tapped finish should be listened to once on a device. Any button that is already live during the reveal will also trigger the skip when pressed, which seems harmless because its own click is untouched. The buttons shown at the end can appear under a finger that is still down; NGUI probably ties a click to the object where the press began, but that deserves a quick check.

SkipAnims stays true once a reveal has been skipped. That is fine, since RevealPlaying is false by then and nothing later in PlayAnimation waits. A second tap during a skipped reveal merely sets the flag again.

A test should pin down four things: a tap before FadeInFinished leaves the pauses at full length; a tap in mid payout ends with exactly CoinsPerStar added; the coins are all paid before SaveLevelResult is called; and with no tap the pauses still last as long as requested. Running these with Time.timeScale at zero covers the paused case too.

@@ -57,7 +57,16 @@
 	/// Copied from Game.Instance in Start and used by the star reveal and the share text.
 	/// </summary>
 	private int					StarsEarned = 0;
+	/// <summary>
+	/// Set by Update when the player taps during the reveal; cuts the remaining pauses and coin
+	/// counting short.
+	/// </summary>
 	private bool				SkipAnims = false;
+	/// <summary>
+	/// True from the start of PlayAnimation until its last pause is over; taps are ignored
+	/// otherwise.
+	/// </summary>
+	private bool				RevealPlaying = false;
 	/// <summary>
 	/// Set in Start; decides whether the map button opens the map (true) or the store (false).
 	/// </summary>
@@ -331,6 +340,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a tap or click anywhere rush the reveal to its end. Update still runs while
+	/// Time.timeScale is zero, so this works on a paused game too.
+	/// </summary>
+	void Update()
+	{
+		// Taps during the fade-in are left over from the level and must not skip the reveal.
+		if(RevealPlaying && Input.GetMouseButtonDown(0))
+		{
+			SkipAnims = true;
+		}
+	}
+
 	void FadeInFinished()
 	{
 		StartCoroutine(PlayAnimation());
@@ -356,7 +378,8 @@
     /// Pays CoinsPerStar over about one real second in per-frame slices. With 300 coins and a 0.016
     /// s frame, each frame adds (int)(300 × 0.016) = 4 coins. Truncation can leave coins unpaid, so
     /// after the loop the remainder is added in one step. The total paid always equals
-    /// CoinsPerStar.
+    /// CoinsPerStar. A skip ends the loop early, and everything still unpaid goes into that last
+    /// step.
     /// </summary>
     IEnumerator PlayCoinAnims(int CoinsPerStar)
     {
@@ -364,6 +387,7 @@
         var CoinsLeft = CoinsPerStar;
         var CoinsPerSec = CoinsLeft / 1.0f;
         var WaitUntilTime = Time.realtimeSinceStartup+1.0f;
+        // When the reveal was skipped before this payout began, the loop body never runs.
         while(Time.realtimeSinceStartup < WaitUntilTime && !SkipAnims)
         {
             yield return null;
@@ -393,10 +417,13 @@
     /// <summary>
     /// Runs the stars one after another with real-time pauses. Coins for a star are paid only when
     /// the saved best was below that star count. For example, a saved best of 1 with 3 stars earned
-    /// pays StarCoins02 and StarCoins03 but not StarCoins01.
+    /// pays StarCoins02 and StarCoins03 but not StarCoins01. A tap shortens every remaining pause
+    /// to about a frame; the steps and their order stay the same.
     /// </summary>
     IEnumerator PlayAnimation()
     {
+		RevealPlaying = true;
+
 		SafeSetActive(CharacterObj, true);
 		StartCoroutine(RealtimeAnim(CharacterObj));
 
@@ -472,6 +499,8 @@
 
 		yield return StartCoroutine(WaitForRealSeconds(0.35f));
 
+		RevealPlaying = false;
+
 		// Saving happens only after the whole reveal. Then all four buttons are shown, including
 		// ShareButton even after a failure.
 		Game.Instance.SaveLevelResult();
@@ -484,14 +513,18 @@
 
 	/// <summary>
 	/// Real-time counterpart to WaitForSeconds, so pauses still end when Time.timeScale is zero.
+	/// A skip ends the pause early.
 	/// </summary>
 	IEnumerator WaitForRealSeconds(float Delay)
     {
         var WaitUntilTime = Time.realtimeSinceStartup+Delay;
-        while(Time.realtimeSinceStartup < WaitUntilTime)
+        // Always yields at least once, so that after a skip a running PlayCoinAnims can pay its
+        // remainder before PlayAnimation goes on to save the result.
+        do
         {
             yield return null;
         }
+        while(Time.realtimeSinceStartup < WaitUntilTime && !SkipAnims);
     }
 
 	/// <summary>
